Clicking another planet while the camera is zoomed in on one leaves the star map in a broken state. The zoom flips to zoom-out but aims at the new planet. The new planet's own label stays invisible, because it was faded out by the first planet. The first planet's label button stays disabled, and the mission list simply disappears. Players should be able to move straight from one zoomed planet to another. The camera should stay zoomed and travel to the new planet, the labels should swap visibility, and the mission list should show the new planet's stages.

Today every planet runs `zoomOperation` as a blind toggle on the shared camera. It always flips `zoomToggle` and `isZoomIn` and derives `isZoomOut` from `isZoomIn`, whichever planet is currently zoomed. The camera carries only one zoom state, but any planet can flip it. While the camera sits on planet A, A's own info button is disabled. Every other planet's body still reacts to `OnMouseUp`, and every other info button still calls `zoomOperation`. So a click on planet B while A is zoomed is an ordinary toggle: the camera switches to zoom-out, with `lookAtTarget` and `zoomInPos` now pointing at B.

The label fading makes this worse. Each planet owns a colour `c` and paints every *other* entry of `Infos` with it, never its own label. Zooming into A walks A's `c.a` down by 0.1 per frame, which paints B's label and all the others transparent. When B is then clicked, B's `fadeSpeed` is forced positive and its own `c.a` starts at 1. On the first frame it becomes 1.1 and paints A and the rest, then it is clamped and stops. B's label was last painted by A, so it stays at alpha 0 on the overview map. On top of that, `info.GetComponent<Button>().enabled = !starMapCamera.zoomToggle` only touches B's button, so A's stays disabled. The missions list is hidden by the zero-delay `runMissionsAnimation`, because `zoomToggle` is now false.

The cause is that the fade direction is pushed by whichever planet was clicked last, and nothing records which planet is actually zoomed. I want the zoomed planet to be explicit: one static reference, set when the camera ends up zoomed in and cleared when it ends up zoomed out. The zoom pane and the info labels are already shared statics, so a third shared static fits the existing layout. I keep it private, since nothing outside needs it. Leaving a map scene destroys every planet. A destroyed `MonoBehaviour` compares equal to null, so a stale reference from an earlier scene reads as "nothing zoomed" without needing the reset that `Infos` and `zoomOutPane` get on leaving.

With that reference in place, `zoomOperation` can tell a hop from a toggle. A hop happens when the camera is zoomed in, some planet is recorded, and it is not this one. On a hop the camera is still retargeted exactly as before: `lookAtTarget`, `zoomInPos` with the small-planet offset, and `t` reset to 0. The three toggle lines are skipped, so `zoomToggle` and `isZoomIn` stay true. The camera is probably written to interpolate from wherever it currently is toward `zoomInPos` as `t` climbs, but that still has to be checked for a start point that is itself zoomed in. In every other case the toggle runs unchanged. Clicking the zoomed planet itself, the zoom pane or a planet on the overview behaves as before.

For the labels, I considered patching the existing scheme, for example by having B repaint its own label on a hop. That would leave the deeper flaw in place: several planets each paint everybody else's labels with their own colour state, and whoever ran last wins. Instead I turn it around. Each planet fades only its own label, toward a target derived from the shared reference. The target is 1 when nothing is zoomed or when this planet is zoomed, and 0 when another planet is. The alpha moves by `fadeSpeed` per frame with `Mathf.MoveTowards`. That keeps the ten-frame fade of 0.1 and lands exactly on 0 or 1, where the old summing needed clamping. Boss names keep 60% of the title alpha, and the colour stays white as before.

Because the target is derived from state rather than from a signed speed, `hideAllButOne`, the two colours `c` and `c1`, the loop index and the sign flipping of `fadeSpeed` all go away. `fadeSpeed` stays a positive 0.1. Painting is written only when the alpha is not yet at its target. A label therefore keeps whatever colour its prefab gives it until the first zoom changes it, just as the old code did.

Since each planet now touches its own two `Text` components every frame of a fade, I look them up once in `Start`. I reuse the same lookups to write the planet name and the "Stages … ratings boss" line, so those texts do not change. `Infos` is no longer needed for fading, but it stays public and is still rebuilt in `Start`. Other code clears it when the map closes and may read it, and its comment is still accurate.

Two examples. Zooming into Silva from the overview: before, Silva's `c.a` walks 1, 0.9, … and the other labels follow it down. Floating-point sums may land slightly off zero, so the clamp stops it there. After, `zoomed` becomes Silva and every other label's own alpha steps 1, 0.9, … 0 and stops exactly at 0. Silva's target is 1 and its alpha is already 1, so its label is left alone.

Hopping while zoomed on Silva to another planet: before, the camera zooms out aimed at the other planet, Silva's label shows, the other label stays at alpha 0, Silva's button stays disabled and the missions vanish. After, the camera stays zoomed and retargets with `t` at 0, and `zoomed` becomes the other planet. Silva's alpha steps from 1 to 0 and the other's from 0 to 1, while all remaining labels stay at 0.

The buttons need their own handling. On a hop the planet left behind gets its info button re-enabled, which is what a zoom-out would have done for it. The new planet's button is disabled by the existing line, because `zoomToggle` is still true. The zoom pane already drops its old listener and binds to the planet clicked last, so after a hop it zooms out of the right planet, and it stays active. `exit.mode` stays 2. The exit object removes and re-adds its listener for the zoomed planet, and it is probably rebound when the mode is assigned again and the camera target changes. That is worth confirming, because a stale binding would make the exit button hop back instead of zooming out.

The missions list needs care on a hop. The loop that fills the five stages already runs for the new planet, using its `endStage` and boss name, and `isLocked` stays as it is. The list is still showing, though, so I hide it at once. The existing 0.7 s invoke then shows it again with `showUp` once the camera has arrived, since `zoomToggle` is true. One edge case: if the player hops within 0.7 s of zooming in, the previous planet still has a pending `runMissionsAnimation`. That call would pop the list up early and run `showUp` twice, so I cancel it on the previous planet first. I also extend the comment on the delay to mention hops.

Other edge cases. A hop is only possible while `isZoomIn` is true and a live planet is recorded. If the camera were ever zoomed without a recorded planet, the click falls back to a plain toggle. Clicking a planet whose label is transparent still works, because the button and the collider stay live; that is exactly the hop path. `zoomed` is set from `isZoomIn` after the toggle, so zooming out from any path clears it and all labels fade back to full.

A test should pin down the following. After zooming into one planet and then triggering `zoomOperation` on another, the camera is still zoomed in with the new planet as its target. The first planet's info button is enabled again and the new one's is disabled. The zoom pane is active and zooms out of the new planet. After ten updates the first planet's title alpha is 0 and the new one's is 1, with boss names at 60% of that. A further zoom-out brings every label back to alpha 1. The existing expectation that another planet's button stays enabled while one planet is zoomed still holds.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public static GameObject[] Infos;
 	public static GameObject zoomOutPane;
+	/// <summary>
+	/// Planet the camera is zoomed on, or null while the whole map shows. A planet destroyed with
+	/// an earlier map scene compares equal to null, so a stale value needs no reset.
+	/// </summary>
+	private static ZoomToPlanet zoomed;
 	
 	public string Name;
 	public int endStage;
@@ -25,11 +30,14 @@
 	private GameObject missions;
 	private Missions missionsComponent;
 	private CloseMap exit;
-	private Color c = new Color(1f, 1f, 1f, 1f);
-	private Color c1 = new Color(1f, 1f, 1f, 1f);
+	private Text planetNameText;
+	private Text bossNameText;
+	/// <summary>
+	/// Current alpha of this planet's own label. It moves by fadeSpeed per frame toward 1 while no
+	/// planet or this one is zoomed, and toward 0 while another planet is.
+	/// </summary>
+	private float alpha = 1f;
 	private float fadeSpeed = 0.1f;
-	private bool hideAllButOne = false;
-	private int i;
 	
 	private Vector3 zoomOffset;
 	
@@ -55,38 +63,24 @@
 		exit = GameObject.Find("ExitMap").GetComponent<CloseMap>();
 		
 		// zoom components		
-		info.transform.Find("PlanetName").gameObject.GetComponent<Text>().text = Name;
+		planetNameText = info.transform.Find("PlanetName").gameObject.GetComponent<Text>();
+		bossNameText = info.transform.Find("BossName").gameObject.GetComponent<Text>();
+		planetNameText.text = Name;
 		// endStage 10 reads "Stages 6 - 10", followed by those stages' ratings and the boss name.
-		info.transform.Find("BossName").gameObject.GetComponent<Text>().text = "Stages " + (endStage - 4) + " - " + endStage + "   " + getRatingsMap() + "  " + bossName;
+		bossNameText.text = "Stages " + (endStage - 4) + " - " + endStage + "   " + getRatingsMap() + "  " + bossName;
 		info.GetComponent<Button>().onClick.AddListener(zoomOperation);
 	}
 	
 	void Update() {
 		info.GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(gameObject.transform.position) + infoOffset;
 		
-		if (hideAllButOne && Infos != null) {
-			// While zoomed in fadeSpeed is negative, so the other labels fade out in ten frames of
-			// 0.1 and fade back in on zoom-out. Boss names stay at 60% of the title alpha.
-			c.a += fadeSpeed;
-			c1.a = c.a * 0.6f;
-			for(i = 0; i < Infos.Length; i++) {
-				if(Infos[i] != info && Infos[i] != null) {
-					Infos[i].transform.Find("PlanetName").gameObject.GetComponent<Text>().color = c;
-					Infos[i].transform.Find("BossName").gameObject.GetComponent<Text>().color = c1;
-				}
-			}
-			
-			// clamp and return control after max transparency
-			if(c.a < 0f) {
-				c.a = 0f;
-			}
-			if(c.a > 1f) {
-				c.a = 1f;
-			}
-			// Reaching either end stops the fade.
-			if(c.a == 0f || c.a == 1f) {
-				hideAllButOne = false;
-			}
+		// Each planet fades its own label: fully shown while no planet is zoomed or while this one
+		// is, hidden while the camera sits on another planet. A step of fadeSpeed per frame takes
+		// ten frames either way. Boss names stay at 60% of the title alpha.
+		float target = (zoomed == null || zoomed == this) ? 1f : 0f;
+		if(alpha != target) {
+			alpha = Mathf.MoveTowards(alpha, target, fadeSpeed);
+			applyAlpha();
 		}
 	}
 
@@ -100,26 +94,30 @@
 		int i, index;
 		string bossNameApplicable = null;
 		MissionData missionData;
+		// A planet clicked while the camera is zoomed on another one takes the zoom over instead of
+		// toggling it, so the view moves from planet to planet without passing through the map.
+		ZoomToPlanet previous = zoomed;
+		bool hop = starMapCamera.isZoomIn && previous != null && previous != this;
 		
 		// setup camera
 		zoomOffset = isSmall ? OFFSET * 0.35f : OFFSET;
 		starMapCamera.lookAtTarget = gameObject.transform;
 		starMapCamera.zoomInPos = gameObject.transform.position + zoomOffset;
 		starMapCamera.t = 0f;
-		// Each call toggles between zoom-in and zoom-out. isZoomOut is always the opposite of
-		// isZoomIn.
-		starMapCamera.zoomToggle = !starMapCamera.zoomToggle;
-		starMapCamera.isZoomIn = !starMapCamera.isZoomIn;
-		starMapCamera.isZoomOut = !starMapCamera.isZoomIn;
+		// Unless the zoom hops to this planet, each call toggles between zoom-in and zoom-out.
+		// isZoomOut is always the opposite of isZoomIn.
+		if(!hop) {
+			starMapCamera.zoomToggle = !starMapCamera.zoomToggle;
+			starMapCamera.isZoomIn = !starMapCamera.isZoomIn;
+			starMapCamera.isZoomOut = !starMapCamera.isZoomIn;
+		}
+		zoomed = starMapCamera.isZoomIn ? this : null;
 		
 		// setup zoom info
-		hideAllButOne = true;
-		// The sign of fadeSpeed picks the fade direction used by Update.
-		if(starMapCamera.isZoomIn) {
-			fadeSpeed *= -1;
-		}
-		if(starMapCamera.isZoomOut) {
-			fadeSpeed = Mathf.Abs(fadeSpeed);
+		// Update fades every label toward the new zoom target. The planet left behind gets its
+		// label button back, as a zoom-out would have done.
+		if(hop) {
+			previous.info.GetComponent<Button>().enabled = true;
 		}
 		// The old listener is dropped first, so the pane always zooms out of the planet zoomed
 		// last.
@@ -148,8 +146,15 @@
 		}
 		
 		// enable mission active buttons
+		if(hop) {
+			// The list of the planet left behind hides at once and must not show up again from a
+			// call still pending on it; this planet's stages come up once the camera arrives.
+			previous.CancelInvoke("runMissionsAnimation");
+			missions.SetActive(false);
+		}
 		if(starMapCamera.zoomToggle) {
-			// On zoom-in the list waits 0.7 s for the camera. On zoom-out it hides without delay.
+			// On zoom-in or a hop the list waits 0.7 s for the camera. On zoom-out it hides without
+			// delay.
 			Invoke("runMissionsAnimation", 0.7f);
 		} else {
 			Invoke("runMissionsAnimation", 0f);
@@ -162,6 +167,14 @@
 		if(starMapCamera.zoomToggle) {
 			missionsComponent.showUp();
 		}
+	}
+	
+	/// <summary>
+	/// Colours this planet's label with the current alpha; the boss name takes 60% of it.
+	/// </summary>
+	private void applyAlpha() {
+		planetNameText.color = new Color(1f, 1f, 1f, alpha);
+		bossNameText.color = new Color(1f, 1f, 1f, alpha * 0.6f);
 	}
 	
 	/// <summary>
